The death and hit handling in HealthController repeats the same steps almost word for word in several places. The explosion-then-DelayedDestroy ending is written out three times. The hit particle is spawned twice with the same rotation. Paying the kill reward and removing the health bar appear in both the helicopter branch and DelayedDestroy. The gun, the turret and the PartsToDestroyOnAir loop each repeat the "add a rigidbody and box collider if none yet" steps. Each copy has to be kept in step by hand. Please consolidate these so each effect is defined once, with no change in what any unit does when hit or killed.

Three places end a unit's life the same way. The player tank branch, the SAM branch and the Delay method each instantiate explosionParticle with Quaternion.Euler(new Vector3(-90f, 0f, 0f)) and then call DelayedDestroy. Only the position differs. The player and SAM branches use the local position taken from base.transform.position. Delay uses particle_pos, which the enemy tank branch saved before scheduling Delay 0.6 seconds later. If someone changes the explosion rotation or adds a step to the death ending, they have to find all three copies.

The hit particle has the same problem on a smaller scale. The enemy tank branch and the player tank branch both instantiate hitParticleSystem at position with the rotation (0f, -170.0833f, 0f). That odd angle is typed twice, and it is easy to change one copy and forget the other.

The kill reward is also duplicated. Constants.currentCash += killCashValue followed by Constants.currentCoin += killGoldValue appears in the helicopter branch and at the top of DelayedDestroy. The null-checked Destroy of HealthBarSlider sits next to both of them. The soldier path also destroys HealthBarSlider, but without the null check. I leave that line alone, because routing it through a null check would change what happens there when the slider is missing.

The last cluster is the debris. In DelayedDestroy, gun and turret each get the same block: check for no Rigidbody, add a Rigidbody and a BoxCollider, overwrite x and z of their force vector with integer Random.Range(-10, 10), and apply it as an impulse. In destory, every entry in PartsToDestroyOnAir gets the same "null and no Rigidbody yet" check, the same two AddComponent calls, and useGravity set to true.

My plan is a small set of private helpers, each named for what it does in this class:
- SpawnHitParticle(Vector3) holds the hit rotation.
- ExplodeAndDestroy(Vector3) spawns the explosion and calls DelayedDestroy.
- PayKillReward adds the cash and coin.
- RemoveHealthBar does the null-checked Destroy.
- MakeLoose(GameObject) attaches the loose body and returns whether it did anything.
- LaunchPart(GameObject, ref Vector3) calls MakeLoose and, only when that succeeds, randomises and applies the impulse.

Delay shrinks to ExplodeAndDestroy(particle_pos). The player and SAM branches call ExplodeAndDestroy(position). The ref parameter matters here. The original code writes the random x and z back into the public fields forceVectorGun and forceVectorTurret through Vector3.Set. Passing the fields by ref keeps that write-back, so after a death the fields hold the same values they hold today.

I also considered putting the gun and turret into an array and looping over it. That does not work cleanly, because each part has its own force field. A loop would need a parallel array or a lookup, which is clumsier than two calls. I also considered keeping the loose-body steps inline in destory and sharing only the gun and turret code. But the "no Rigidbody yet" check is the same guard in all three places, and its comment about repeat calls belongs with one definition. So MakeLoose serves all three.

MakeLoose also sets useGravity to true for the gun and turret, which the current code never does explicitly. A Rigidbody added through AddComponent already starts with gravity on, so this changes nothing for them. It only lets one helper serve both call sites.

Order of side effects must stay the same:
- In the player tank branch, the hit particle is still spawned before the health check, and the explosion before DelayedDestroy.
- In DelayedDestroy, PayKillReward still runs only for tags other than PlayerTank, and it runs before onDeath. RemoveHealthBar follows onDeath, as now.
- The gun is still handled before the turret. Inside LaunchPart the x random call still comes before the z one, so the sequence of Random.Range draws is the same.
- In the helicopter branch, the bar removal, the reward and then destory followed by onDeath keep their current order.

Here are two concrete cases.

A helicopter named Helicopter_01 with health 100, killCashValue 500 and one rotor in PartsToDestroyOnAir takes getHitWithDamage(100f). Health drops to 0. The slider is removed if present, cash goes up by 500, and destory runs. Through MakeLoose, destory gives the rotor a Rigidbody, a BoxCollider and gravity, then schedules DestroyAfterTime. The outcome is identical before and after. The only difference is that the reward and the loose-part steps now come from the shared helpers.

The second case is a dying player tank whose gun has no Rigidbody and whose forceVectorGun is (0, 5, 0). The gun gains a Rigidbody and a BoxCollider. forceVectorGun becomes (x, 5, z) with x and z each an integer from -10 to 9, and that vector is applied as an impulse. This is the same as today, and a second DelayedDestroy call still skips the gun because MakeLoose returns false.

The comments move with the code they describe. The note that integer Random.Range excludes the maximum goes into LaunchPart. The note about the Rigidbody check preventing a second body and a second launch goes onto MakeLoose. The comments on the helicopter and enemy tank branches stay accurate: the helicopter still pays directly and skips DelayedDestroy, and Delay still produces the explosion and DelayedDestroy after the 0.6 second wait. The destory summary still describes what the method does.

No public member changes name or signature. getHitWithDamage, getExpectedDamage, destory, DestroyAfterTime, TotalHealth and the public fields all stay as they are. Elsewhere in the program, code sets hitParticleSystem and explosionParticle on an added component, and other code sets killCashValue and PartsToDestroyOnAir and reads PartsToDestroyOnAir and the health bar afterwards, so these must keep working.

The existing damage tests are the right guard. They check that the helicopter's rotor gains a Rigidbody after a lethal hit, that a killed enemy ends at health 0, and that the player's bar fill tracks health. I would add two cases. One kills an enemy tank and checks that the cash total grows by exactly killCashValue once, which guards against the shared reward being paid twice. The other kills a tank with a gun, calls DelayedDestroy again, and checks that the gun still has a single Rigidbody.

@@ -248,12 +248,8 @@
 		{
 			if (health <= 0f)
 			{
-				if (HealthBarSlider != null)
-				{
-					UnityEngine.Object.Destroy(HealthBarSlider);
-				}
-				Constants.currentCash += killCashValue;
-				Constants.currentCoin += killGoldValue;
+				RemoveHealthBar();
+				PayKillReward();
 				destory();
 				onDeath();
 			}
@@ -265,7 +261,7 @@
 		// started.
 		if (base.gameObject.CompareTag("EnemyTank"))
 		{
-			UnityEngine.Object.Instantiate(hitParticleSystem, position, Quaternion.Euler(new Vector3(0f, -170.0833f, 0f)));
+			SpawnHitParticle(position);
 			if (health <= 0f)
 			{
 				if (base.name != "SoldierPrefabBlockyTank" && base.name != "SoldierPrefab" && GetComponentInChildren<AIController>() != null && GetComponentInChildren<AIController>().canCallForHelp)
@@ -298,17 +294,15 @@
 		else if (base.gameObject.CompareTag("PlayerTank"))
 		{
 			Invoke("startIMHITSoundAfterDelay", 0.3f);
-			UnityEngine.Object.Instantiate(hitParticleSystem, position, Quaternion.Euler(new Vector3(0f, -170.0833f, 0f)));
+			SpawnHitParticle(position);
 			if (health <= 0f)
 			{
-				UnityEngine.Object.Instantiate(explosionParticle, position, Quaternion.Euler(new Vector3(-90f, 0f, 0f)));
-				DelayedDestroy();
+				ExplodeAndDestroy(position);
 			}
 		}
 		else if (base.gameObject.CompareTag("SAM") && health <= 0f)
 		{
-			UnityEngine.Object.Instantiate(explosionParticle, position, Quaternion.Euler(new Vector3(-90f, 0f, 0f)));
-			DelayedDestroy();
+			ExplodeAndDestroy(position);
 		}
 		if (healthBar != null)
 		{
@@ -340,8 +334,36 @@
 
 	private void Delay()
 	{
-		UnityEngine.Object.Instantiate(explosionParticle, particle_pos, Quaternion.Euler(new Vector3(-90f, 0f, 0f)));
+		ExplodeAndDestroy(particle_pos);
+	}
+
+	private void SpawnHitParticle(Vector3 at)
+	{
+		UnityEngine.Object.Instantiate(hitParticleSystem, at, Quaternion.Euler(new Vector3(0f, -170.0833f, 0f)));
+	}
+
+	/// <summary>
+	/// Spawns the death explosion at the given point and runs DelayedDestroy, the shared ending for
+	/// player tanks, SAM sites and, through Delay, enemy tanks.
+	/// </summary>
+	private void ExplodeAndDestroy(Vector3 at)
+	{
+		UnityEngine.Object.Instantiate(explosionParticle, at, Quaternion.Euler(new Vector3(-90f, 0f, 0f)));
 		DelayedDestroy();
+	}
+
+	private void PayKillReward()
+	{
+		Constants.currentCash += killCashValue;
+		Constants.currentCoin += killGoldValue;
+	}
+
+	private void RemoveHealthBar()
+	{
+		if (HealthBarSlider != null)
+		{
+			UnityEngine.Object.Destroy(HealthBarSlider);
+		}
 	}
 
 	/// <summary>
@@ -376,14 +398,10 @@
 	{
 		if (!CompareTag("PlayerTank"))
 		{
-			Constants.currentCash += killCashValue;
-			Constants.currentCoin += killGoldValue;
+			PayKillReward();
 		}
 		onDeath();
-		if (HealthBarSlider != null)
-		{
-			UnityEngine.Object.Destroy(HealthBarSlider);
-		}
+		RemoveHealthBar();
 		if (base.gameObject.name != "SoldierPrefabBlockyTank" && base.gameObject.name != "SoldierPrefab")
 		{
 			if (CompareTag("EnemyTank"))
@@ -439,29 +457,40 @@
 				cannon.Deactivate();
 			}
 		}
-		// Integer Random.Range excludes the maximum, so the gun and turret get horizontal impulses
-		// from -10 to 9 on x and z, keeping the inspector's y.
-		int minX = -10;
-		int maxX = 10;
-		int minZ = -10;
-		int maxZ = 10;
-		// The Rigidbody check keeps a repeat call from adding a second body and launching the part
-		// again.
-		if (gun != null && gun.GetComponent<Rigidbody>() == null)
-		{
-			gun.AddComponent<Rigidbody>();
-			gun.AddComponent<BoxCollider>();
-			forceVectorGun.Set(UnityEngine.Random.Range(minX, maxX), forceVectorGun.y, UnityEngine.Random.Range(minZ, maxZ));
-			gun.rigidbody.AddForce(forceVectorGun, ForceMode.Impulse);
-		}
-		if (turret != null && turret.GetComponent<Rigidbody>() == null)
-		{
-			turret.AddComponent<Rigidbody>();
-			turret.AddComponent<BoxCollider>();
-			forceVectorTurret.Set(UnityEngine.Random.Range(minX, maxX), forceVectorTurret.y, UnityEngine.Random.Range(minZ, maxZ));
-			turret.rigidbody.AddForce(forceVectorTurret, ForceMode.Impulse);
-		}
+		LaunchPart(gun, ref forceVectorGun);
+		LaunchPart(turret, ref forceVectorTurret);
 		destory();
+	}
+
+	/// <summary>
+	/// Loosens the part and gives it a random horizontal impulse, writing the force used back into
+	/// the given vector. Integer Random.Range excludes the maximum, so x and z run from -10 to 9,
+	/// keeping the inspector's y.
+	/// </summary>
+	private void LaunchPart(GameObject part, ref Vector3 force)
+	{
+		if (MakeLoose(part))
+		{
+			force.Set(UnityEngine.Random.Range(-10, 10), force.y, UnityEngine.Random.Range(-10, 10));
+			part.rigidbody.AddForce(force, ForceMode.Impulse);
+		}
+	}
+
+	/// <summary>
+	/// Gives the part a gravity rigidbody and a box collider. Returns false for a missing part or one
+	/// that already has a Rigidbody, so a repeat call neither adds a second body nor launches the
+	/// part again.
+	/// </summary>
+	private bool MakeLoose(GameObject part)
+	{
+		if (part == null || part.GetComponent<Rigidbody>() != null)
+		{
+			return false;
+		}
+		part.AddComponent<Rigidbody>();
+		part.AddComponent<BoxCollider>();
+		part.GetComponent<Rigidbody>().useGravity = true;
+		return true;
 	}
 
 	public void DestroyAfterTime()
@@ -477,12 +506,7 @@
 	{
 		foreach (GameObject part in PartsToDestroyOnAir)
 		{
-			if (part != null && part.GetComponent<Rigidbody>() == null)
-			{
-				part.AddComponent<Rigidbody>();
-				part.AddComponent<BoxCollider>();
-				part.GetComponent<Rigidbody>().useGravity = true;
-			}
+			MakeLoose(part);
 		}
 		UnityEngine.Object.FindObjectOfType<Tank3DSoundManager>().Play(Tank3DSoundManager.Sound.tankexplosion);
 		// Level 3 removes the wreck after TimeToReclaim (2 seconds), while every other level waits 5.
